When a speed button is disabled because its speed exceeds the current speed constraint, the tooltip explaining this receives no values, so its text can only say that the speed is unavailable. Players cannot tell what the limit is or which of their configured speeds still works. The constraint tooltip's localized text should be able to use three values, in this order: the current limit, this button's own multiplier, and the fastest multiplier on offer that fits the limit, or pause if none fits. The values must stay right when the limit or the speed settings change.

Two tooltips matter here, and they are treated differently. The primary tooltip gets its LocalizationParameters in UpdateData, an array holding TimeMultiplier, so its text can name the speed. The tooltip for a button that breaks the speed constraint gets nothing there. A player hovering over a disabled 25x button can therefore be told that the speed is restricted, but not that the limit is 10 or that another of their speeds would be accepted.

The missing facts are already at hand. Update compares timeSpeedConstraint with TimeMultiplier to produce isWithinConstraint, so it knows both the limit and the speed that exceeds it. What is absent is a step that hands them to the tooltip. I want to do that through LocalizationParameters, because that is how the primary tooltip already receives its number, and it leaves the wording with the localized text instead of building sentences in this class.

The limit alone is not quite enough. Speeds 2 to 4 come from player settings, so a limit of 10 does not mean there is a 10x button. If the player has chosen 3, 25 and 100, the useful advice is that 3x is the fastest speed that works. I therefore pass three values: the limit, this button's multiplier, and the fastest multiplier that fits. The order needs to be written down beside the serialized tooltip field, since whoever writes the localized text has to rely on it.

To find the fastest allowed speed, I compare normal speed and the three player speeds against the limit and keep the largest one that is not above it. It is tempting to walk down from speed 4 and stop at the first match, but that assumes the player's choices rise with their number, and nothing here establishes that. Comparing all four costs next to nothing. The test has to be inclusive, to agree with the existing timeSpeedConstraint >= TimeMultiplier: a speed exactly at the limit is allowed, so it must also be eligible as the suggestion.

If no speed fits, for example with a limit of 0.5 while every player speed is 1 or more, the result falls back to TimeController.PauseMultiplier. That is honest, because pausing is the only choice left that this class knows about, and it avoids a null in an array meant for text formatting.

The next question is when to build the values. UpdateData looks natural, but it also runs from Awake, and the limit lives on Ctx.Deps.GameControllers.TimeController. I do not want to depend on that controller being ready so early, which would still have to be checked. The limit can also change without any settings event. Update already reads it every frame, so that is the right place. Allocating a fresh array and assigning it every frame would be wasteful, though, and would go against the care the existing comment takes to act only when the state flips.

Tying the work to that flip would be wrong as well. Suppose a 25x button is disabled at a limit of 10 and the limit then drops to 5. Interactable is false before and after, so nothing flips, yet the tooltip must now say 5. Instead I remember the constraint the values were last built for, in describedConstraint, and rebuild only when the button breaks the constraint and the current one differs. While the speed fits, there is nothing to describe and no work is done.

Settings changes are the other source of stale values, since they can alter both this button's multiplier and the fastest one that fits while the limit stays at 10. UpdateData runs on that event, so it clears describedConstraint to null. A broken constraint is never null, because a null constraint allows every speed, so the comparison in Update is then bound to differ and the values are rebuilt on the next frame that needs them. This keeps UpdateData free of any reading of the controller.

Take player speeds of 3, 25 and 100 with a limit of 10. Today the 25x button's constraint tooltip is assigned no parameters by this class. Afterwards it gets 10, 25 and 3, and the 100x button gets 10, 100 and 3. If the player changes speed 3 to 10, the 100x button gets 10, 100 and 10, while the changed button fits the limit and needs no explanation. The calculation of interactable itself is untouched. A localized text without placeholders probably just ignores the extra values, so the new information appears once the text asks for it.

A test should pin down the order of the three values, the inclusive boundary at a speed equal to the limit, player speeds given out of order, and the pause fallback. It should also lower the limit while the button stays disabled, and change a speed setting under an unchanged limit, since those are the two ways the text could go stale. The launcher sets timeSpeedOrdinal by name on each button it creates, so that field keeps its name and type.

@@ -3,6 +3,8 @@
  * is passed to the primary tooltip's localization. It is refreshed on every settings change. Each
  * frame the button is enabled only while time is not stopped and the speed fits the controller's
  * speed constraint, and the tooltips are switched to explain why a disabled button is disabled.
+ * The speed constraint tooltip is also passed the limit, this button's multiplier and the fastest
+ * multiplier that still fits, so its text can say what is allowed.
  */
 using Game.Context;
 using Game.Hud;
@@ -16,7 +18,13 @@
         [Header("New UI")] [SerializeField] private NormalButton changeTimeButton;
 
         [Header("Tooltips")] [SerializeField] private Tooltip primaryTooltip;
+
+        /// <summary>
+        /// Its localization gets three parameters: 0 is the current speed constraint, 1 is this
+        /// button's multiplier, 2 is the fastest multiplier on offer that fits the constraint.
+        /// </summary>
         [SerializeField] private Tooltip disabledBySpeedConstraintTooltip;
+
         [SerializeField] private Tooltip disabledByGameTooltip;
 
         /// <summary>
@@ -24,6 +32,12 @@
         /// player settings.
         /// </summary>
         [Header("Config")] [SerializeField] private int timeSpeedOrdinal;
+
+        /// <summary>
+        /// Constraint that the speed constraint tooltip's parameters were last built for, or null
+        /// when they have to be built again.
+        /// </summary>
+        private float? describedConstraint;
 
         /// <summary>
         /// Resolved on every read, so changes to speeds 2 to 4 in settings apply without any cached
@@ -44,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// The fastest speed on offer that the constraint allows. Speeds 2 to 4 are chosen by the
+        /// player, so all of them are compared instead of relying on an ascending order. Falls back
+        /// to pause when none of them fits.
+        /// </summary>
+        private static float GetFastestMultiplierWithin(float constraint)
+        {
+            var multipliers = new[]
+            {
+                1f,
+                PlayerSettings.GetTimeSpeed2Multiplier(),
+                PlayerSettings.GetTimeSpeed3Multiplier(),
+                PlayerSettings.GetTimeSpeed4Multiplier()
+            };
+
+            float fastest = TimeController.PauseMultiplier;
+            foreach (var multiplier in multipliers)
+            {
+                if (multiplier <= constraint && multiplier > fastest)
+                {
+                    fastest = multiplier;
+                }
+            }
+
+            return fastest;
+        }
+
         private void Awake()
         {
             Ctx.Deps.EventManager.SettingsChanged += UpdateData;
@@ -59,6 +100,8 @@
         private void UpdateData()
         {
             primaryTooltip.LocalizationParameters = new object[] { TimeMultiplier };
+            // The constraint tooltip names speeds from the settings too, so Update has to rebuild it.
+            describedConstraint = null;
         }
 
         private void Update()
@@ -69,6 +112,16 @@
             var isWithinConstraint = timeSpeedConstraint == null || timeSpeedConstraint >= TimeMultiplier;
 
             var interactable = !Ctx.Deps.GameControllers.TimeController.Stopped && isWithinConstraint;
+
+            // The constraint can change while the button stays disabled, so this follows the
+            // constraint itself and not the interactable state.
+            if (!isWithinConstraint && timeSpeedConstraint != describedConstraint)
+            {
+                describedConstraint = timeSpeedConstraint;
+                var limit = describedConstraint.Value;
+                disabledBySpeedConstraintTooltip.LocalizationParameters =
+                    new object[] { limit, TimeMultiplier, GetFastestMultiplierWithin(limit) };
+            }
 
             // Acts only when the state flips, so the button setter and highlight are not hit every
             // frame.
